The play tests count textures, emitters and wood parts by splitting a step's output and subtracting one. When such a count is wrong, the failure only says that two numbers differ. It does not say which substring was counted, and it does not show the screen or board dump that was checked, so finding the cause means rerunning and printing by hand. Count checks should fail with a message that names the substring, both counts and the dumped output. Every existing count, including the single "GameOver" check, should keep its current meaning.

Several tests check how often a substring occurs in one output string. The mission screen test counts `Texture Textures/CharacterIcon/` (26), `Texture Textures/TickIcon` (2) and `Texture Textures/Lock` (23) in `steps[4]`. The laser test counts `  Lasers(Clone) ` in `steps[6]` and in `steps[9]`, 4 each time. The levels test counts `  WoodsPart1 ` in `steps[6]` (2). All of them do it the same way: `Assert.Equal(n, text.Split(part).Length - 1)`. The game-over test does the same job differently, with `Assert.Single` over `System.Text.RegularExpressions.Regex.Matches` of the concatenated steps.

These checks assert the right thing, but they fail badly. `Assert.Equal` on two ints reports only expected and actual. If the mission screen draws 25 character icons, the failure reads expected 26, actual 25. It gives no substring and no dump, and three nearly identical lines sit next to each other. A screen dump is exactly what would explain the difference, and the test already holds it in `steps[4]`. `Assert.Single` over regex matches is a little better, because it prints the collection, but it still does not show the text that was searched.

I want one helper in the test class, `AssertCount(expected, output, part)`. It counts occurrences of `part` in `output` and fails with a message that carries the expected count, the found count, the quoted substring and the full output. xUnit's `Assert.True(bool, string)` takes a user message, so the helper needs no new library. Every count check then goes through it, and each failure explains itself.

The count must match `Split(part).Length - 1` exactly, or some assertion would quietly change meaning. `string.Split(string)` compares ordinally and cuts at non-overlapping occurrences found from the left. I count with `IndexOf(part, start, StringComparison.Ordinal)` and restart each search at `at + part.Length`, which gives the same non-overlapping, left-to-right count. Two cases show it. For "abab" and "ab", Split yields three pieces, so the old expression gives 2, and the loop finds positions 0 and 2, also 2. For "aaa" and "aa", Split yields "" and "a", giving 1, and the loop finds 0, then searches from 2 and stops, giving 1. Regex matches of a literal with no metacharacters, such as "Froggy Frog GameOver", are also non-overlapping and ordinal. So `AssertCount(1, string.Concat(steps), "Froggy Frog GameOver")` passes and fails in exactly the same cases as `Assert.Single` does today.

I considered keeping `Assert.Equal` and only extracting a counting function. That tidies the arithmetic but keeps the bare message, which is the real gap. I also considered wrapping the old checks in a try/catch that rethrows with the dump, but that is noisier than one assertion with a message. It would also leave the regex check as a separate style.

One edge case matters. With an empty `part`, `IndexOf` returns the start index every time and the loop never advances, so the test would hang instead of fail. Split with an empty separator does not split at all, so the old expression gave 0, a meaningless count. No current call passes an empty string. Still, a hang inside a test run is worse than a clear failure, so the helper first asserts that `part` is not empty. `Assert.NotEmpty` accepts a string as a sequence of chars.

The comment in the mission screen test explains that `Split(...).Length - 1` counts occurrences and that a missing texture gives 0. Once that expression is gone, the comment would be false. I rewrite it to say that the helper counts occurrences, that a missing texture gives 0, and that a failure shows the whole dump. The summary on the helper states the counting rule, so the next person does not have to work out how it relates to Split.

Nothing else changes. The expected numbers stay 26, 2, 23, 4, 4, 2 and 1. The steps checked stay `steps[4]`, `steps[6]` and `steps[9]`, and the concatenated steps for the game-over title. The `Contains` and `DoesNotContain` checks stay as they are. They already print the searched string when they fail, and turning them into zero counts would add nothing. The scripts, the prefs texts and the order of assertions are untouched, so the runs behave as before.

As an example, take the laser test on a failing run where only three emitters appear at the 4.3-second board dump. Today the output is an int mismatch of 4 against 3. With the helper, it reads: Expected 4 of "  Lasers(Clone) " but found 3 in:, followed by the board lines. The missing lane is then plain from the dump. On a passing run, both forms stay silent. For the game-over check, a run that logs "Froggy Frog GameOver" twice fails in both versions. The new message shows found 2 and the full concatenated log around both entries.

To confirm the change, every test must still pass against the current game with unchanged numbers, since only the reporting is different. Temporarily raising one expected count, for example 26 to 27, should produce a message that names `Texture Textures/CharacterIcon/`, states found 26 and ends with the mission screen dump.

@@ -13,6 +13,21 @@
 	/// </summary>
 	const string Play = "click 378 184", Rescue = "click 845 595";
 
+	/// <summary>
+	/// Checks that part occurs exactly expected times in output. Occurrences are counted from the
+	/// left without overlap and compared ordinally, as string.Split does, so the result matches
+	/// Split(part).Length - 1. A mismatch names the substring and both counts and shows the whole
+	/// output, so a failing dump can be read straight from the test report.
+	/// </summary>
+	static void AssertCount(int expected, string output, string part)
+	{
+		Assert.NotEmpty(part);
+		int found = 0;
+		for (int at = output.IndexOf(part, StringComparison.Ordinal); at >= 0; at = output.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+			found++;
+		Assert.True(found == expected, $"Expected {expected} of \"{part}\" but found {found} in:\n{output}");
+	}
+
 	[Fact]
 	public void MissionScreenShowsNextFriendAndStripAndEscapeReturns()
 	{
@@ -23,11 +38,11 @@
 		Assert.Contains(" INITIAL_MISSION_STATE ", steps[2]);
 		Assert.Contains("  Texture Textures/FONTS/3 705 55 90 90\n", steps[4]);
 		Assert.Contains("  Texture Textures/AnimalName/3Cat_Barney ", steps[4]);
-		// Split(...).Length - 1 counts how often the substring occurs, so a missing texture gives
-		// 0.
-		Assert.Equal(26, steps[4].Split("Texture Textures/CharacterIcon/").Length - 1);
-		Assert.Equal(2, steps[4].Split("Texture Textures/TickIcon").Length - 1);
-		Assert.Equal(23, steps[4].Split("Texture Textures/Lock").Length - 1);
+		// AssertCount counts how often the substring occurs, so a missing texture gives 0, and a
+		// wrong count shows the whole screen dump.
+		AssertCount(26, steps[4], "Texture Textures/CharacterIcon/");
+		AssertCount(2, steps[4], "Texture Textures/TickIcon");
+		AssertCount(23, steps[4], "Texture Textures/Lock");
 		Assert.Contains("  Button Rescue_BTN 730 550 230 90\n", steps[4]);
 		Assert.Contains(" MAIN_MENU_STATE ", steps[5]);
 	}
@@ -67,12 +82,12 @@
 	{
 		using var run = new GameRun("ForceIntroValue1=1\nscore=200\nbuykey=1\n");
 		var steps = run.Play("wait 5", Play, "wait 2", Rescue, "wait 4.3", "board", "wait 2", "wait 5", "board");
-		Assert.Equal(4, steps[6].Split("  Lasers(Clone) ").Length - 1);
+		AssertCount(4, steps[6], "  Lasers(Clone) ");
 		Assert.Contains("  LaserRay(Clone) 1.1 0.3 0\n", steps[6]);
 		// Starting at 200, with four emitters on the board, the score reaches 220 and then 240.
 		Assert.Contains(" score=220 ", steps[7]);
 		Assert.Contains(" score=240 ", steps[9]);
-		Assert.Equal(4, steps[9].Split("  Lasers(Clone) ").Length - 1);
+		AssertCount(4, steps[9], "  Lasers(Clone) ");
 	}
 
 	[Fact]
@@ -89,7 +104,7 @@
 		Assert.Contains("  Bird(Clone) 5 1.5 2\n", steps[8]);
 		File.WriteAllText(Path.Combine(run.Folder, "PlayerPrefs.txt"), "ForceIntroValue1=1\nscore=250\nbuykey=1\n");
 		steps = run.Play("wait 5", Play, "wait 2", Rescue, "wait 6", "board");
-		Assert.Equal(2, steps[6].Split("  WoodsPart1 ").Length - 1);
+		AssertCount(2, steps[6], "  WoodsPart1 ");
 		Assert.DoesNotContain("WoodsPart0", steps[6]);
 	}
 
@@ -110,7 +125,7 @@
 		Assert.Contains("  Texture Textures/FONTS/3 602.5 405 35 40\n", steps[11]);
 		Assert.Contains("  Texture Textures/FONTS/2 602.5 495 35 40\n", steps[11]);
 		Assert.Contains(" INITIAL_MISSION_STATE score=0 ", steps[12]);
-		Assert.Single(System.Text.RegularExpressions.Regex.Matches(string.Concat(steps), "Froggy Frog GameOver"));
+		AssertCount(1, string.Concat(steps), "Froggy Frog GameOver");
 		steps = run.Play(dying.Append("click 666 611").ToArray());
 		Assert.Contains("  Texture Textures/FONTS/2 602.5 495 35 40\n", steps[11]);
 		Assert.Contains(" MAIN_MENU_STATE ", steps[12]);
